A rack device's text line contains stray spaces when the device name or catalog number is missing or only whitespace: a leading gap, a double space, or both. Such rows should read as one cleanly spaced line of what is known, and fully filled rows should keep their present text.

ToString puts DeviceName, CatalogNum and the three figures into a list and joins it with a single space. string.Join treats a null element as empty text but still writes the separator next to it, so each missing string leaves a space with nothing beside it. The comment above the method even records this for a fresh instance. That state is easy to reach, because the rack configuration view model assigns SelectedDevice a new RackDeviceData with nothing filled in.

With DeviceName "X", CatalogNum unset and figures 25, 10 and 2, the present result is "X", two spaces, then "25 10 2"; it should be "X 25 10 2". A fresh instance gives two spaces and then "0 0 0", and should give just "0 0 0". When both strings are filled, "X" and "Y" with the same figures still give "X Y 25 10 2", because nothing in the list is blank.

I drop blank entries from the list before the join. Trimming the finished string would cure the leading gap but not the double space after a name without a catalog number, and collapsing repeated spaces afterwards would also alter spacing inside a real device name. I test for whitespace and not only for null or empty, since a name of a single space leaves the same kind of gap. The figures come from int.ToString, which never yields blank text, so filtering the whole list cannot remove them and a zero still prints. Names with outer spaces around real text stay as they are.

One consequence is that a row with only a name and a row with only a catalog number can now print the same text, where the position of the gap used to tell them apart. Any code that splits this line on single spaces and counts from the left would notice too; I think that unlikely, but it still has to be checked. Both comments describing the output need to follow the new behaviour. Tests should pin down the fully filled row, each string missing alone, a whitespace-only name, and the fresh instance.

@@ -1,7 +1,8 @@
 /*
  * A device row for rack mapping that holds identifiers, a name, a catalog number and three
  * whole-number figures as dependency properties for bound grids. ToString turns the name, catalog
- * number and figures into one space-separated line.
+ * number and figures into one space-separated line, leaving out a name or catalog number that is
+ * blank.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -76,13 +77,18 @@
         public static readonly DependencyProperty NumOfSpacesProperty = DependencyProperty.Register("NumOfSpaces", typeof(int), typeof(RackDeviceData));
 
         /// <summary>
-        /// GraphicsID is not printed either. Null strings become empty text and numbers use default
-        /// formatting: DeviceName "X", CatalogNum "Y", 25, 10 and 2 give "X Y 25 10 2", while a
-        /// fresh instance gives two spaces followed by "0 0 0".
+        /// GraphicsID is not printed either. A DeviceName or CatalogNum that is null, empty or only
+        /// whitespace is left out together with its separator. The three figures always print, with
+        /// default formatting: DeviceName "X", CatalogNum "Y", 25, 10 and 2 give "X Y 25 10 2",
+        /// the same row without a CatalogNum gives "X 25 10 2", and a fresh instance gives
+        /// "0 0 0".
         /// </summary>
         public override string ToString()
         {
             var strListOfAttributes = new List<string>() { DeviceName, CatalogNum, HeatDissiation.ToString(), PowerConsumption.ToString(), NumOfSpaces.ToString() };
+            //a blank entry would still get its separator and leave a stray space in the line,
+            //the figures are never blank, so only the name and catalog number can drop out
+            strListOfAttributes.RemoveAll(string.IsNullOrWhiteSpace);
             return string.Join(" ", strListOfAttributes);
         }
     }
